The loading panel moves its bar in jumps and carries state from one load to the next. A finish event snaps the bar to full at once, and a progress report moves it straight to the new value. On a second opening, the bar starts where the last load left off, and a hide still pending from that load can close the panel. Make the bar glide to every new value, and hide the panel 1.5 seconds after it visibly reaches full. Every opening should start empty, and progress reported after the finish should be ignored.

The panel keeps one progress number, Condition, and every change to it goes straight to the bar. HalfLoad stores the value and calls SetBarOffset in the same breath, and LoadValueAll skips Condition entirely and draws the bar at 1. Nothing holds what the bar currently shows as distinct from where it should be, so it has no way to travel between two values.

The slow creep hides this, because at a rate of 0.1 per second each frame's step is tiny. The finish does not. With a bar 400 wide and Condition at 0.3, the bar sits 280 to the left, and one call to LoadValueAll puts it at 0. A short load therefore looks like a bar that barely moved and then snapped, which is the opposite of what a progress display is for.

The second fault is in what survives a close. LeaveUI draws the bar empty and zeroes Timer, but it leaves Condition alone, and EnterUI clears only isFinish before it reads the width. Suppose the first load ended with Condition at 0.8. On the next opening, the first Update adds a little, HalfLoad clamps the result back to 0.8, and the bar lands 80 from full. The empty bar that LeaveUI drew is overwritten as soon as a frame runs.

The third fault is the pending hide. LoadValueAll starts WaitThenHide and keeps no handle to it. If the panel is closed and entered again within the 1.5 seconds while its object stays active, the old coroutine wakes up, calls LeaveUI and deactivates the object in the middle of the new load. Whether that happens in practice depends on how the panel is managed elsewhere, but nothing in these lines prevents it.

I separate the two meanings. Condition stays the value to reach, and a new field, Shown, holds what the bar displays. Update moves Shown toward Condition with Mathf.MoveTowards and is the one place that draws the bar during a load. HalfLoad then only sets the target, and LoadValueAll sets it to 1. The alternative is a special animation inside the finish coroutine, but that leaves outside calls to HalfLoad jumping and gives the bar two writers that can disagree.

The glide speed is 1 per second, so a full sweep takes about a second. It has to be well above the 0.1 creep, otherwise the bar would trail behind its own target. At ten times that rate, Shown catches up with Condition within the same frame during an ordinary creep, so that phase looks exactly as it does now. MoveTowards also returns the target itself once the remaining distance fits in the step, so Shown lands on exactly 1 and the hide can rely on a plain comparison.

With the same 400 wide bar and a finish at 0.3, a frame of 0.02 seconds takes Shown to 0.32, which puts the bar 272 to the left instead of at 0. It reaches full after roughly 0.7 seconds, and only then do the 1.5 seconds begin, so the panel goes away about 2.2 seconds after the event rather than 1.5. That extra time is visible to anyone waiting on the panel, and it is intended: the delay exists so the player sees a full bar. For the reopened panel, the first frame of 0.02 seconds now gives 0.002, and the bar sits 399.2 to the left instead of 80.

The hide waits while Shown is below Condition rather than below 1. The difference matters if LeaveUI is called from outside during the glide. That call puts both values at 0, and a wait for 1 would then never end, so the object would not be deactivated. Comparing against Condition lets the coroutine go on to its delay and finish as it does today. For the same reason I cancel the pending hide in EnterUI and not in LeaveUI: a plain close keeps its current ending, and only a new opening discards the old hide.

Two events are registered for LoadValueAll, so it can run twice in one load. At present that is harmless, because the first coroutine deactivates the object and the second dies with it. Once I keep a single handle, a second start would overwrite the first and leave one that EnterUI cannot stop. A check on isFinish after the print call settles it: the message still appears for each event, but only the first starts the hide.

HalfLoad needs the same check. Called after the finish, it would pull the target back to 0.8 or below, and the bar would retreat during the closing delay. Today it does just that in a single jump. Update stops calling it once isFinish is set, so the check only concerns calls from outside, which are probable since the method is public. Before the finish, those callers still get the same clamped value in Condition. The bar just takes a moment to arrive, and a report lower than the current value still moves it backward, gliding as well.

EnterUI resets the progress after Long is read, because drawing the empty bar needs the width. LeaveUI uses the same reset, so the bar is also empty while the panel is closed. I keep the reset in one small method, since the bug comes from the two entry points each clearing a different part of the state. The header comment needs updating too, as it promises a jump to full and a hide counted from the event.

A play mode test should pin a few things down. After a finish at 0.3, the bar is neither full nor back at its old place one frame later, and the panel is still active 1.5 seconds after the event but inactive shortly after the glide plus the delay. A second finish event changes nothing about that timing. After a close and a new EnterUI, the bar starts at its full width to the left, and an earlier pending hide does not deactivate the panel. A HalfLoad call of 0.5 after the finish leaves the bar on its way to full.

@@ -1,9 +1,10 @@
 /*
  * Shows loading progress by sliding a bar left by the part of its width not yet filled. Until a
  * finish event arrives, Update raises progress by deltaTime times 0.1 each frame, and HalfLoad
- * holds it at 0.8 or below. Either load-finish event jumps the bar to full and hides the panel 1.5
- * seconds later. EnterUI must run first so the events are registered and the bar width is
- * captured.
+ * holds it at 0.8 or below. The bar glides to each new value instead of jumping there. The first
+ * load-finish event sends it to full, and the panel hides 1.5 seconds after the bar arrives.
+ * EnterUI must run first so the events are registered, the bar width is captured and the progress
+ * of any earlier load is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private float Timer;
         private float Condition;
         private float UnLenth = 0.1f;
+        private float Shown; // 当前显示的进度
+        // Progress per second. Well above UnLenth, so the bar never lags behind the normal creep.
+        private float SlideSpeed = 1f;
+        private Coroutine HideRoutine;
 
         public override void EnterUI(object args)
         {
@@ -29,6 +34,13 @@
             isFinish = false;
             // Read once here and then used as the bar's full travel distance.
             Long = m_PercentBar.GetComponent<RectTransform>().sizeDelta.x;
+            // A hide left over from the previous load must not close the panel on this one.
+            if (HideRoutine != null)
+            {
+                StopCoroutine(HideRoutine);
+                HideRoutine = null;
+            }
+            ResetProgress();
         }
 
         public override void LeaveUI()
@@ -36,25 +48,46 @@
             base.LeaveUI();
             ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_LoadTableFinish, LoadValueAll);
             ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_LoadFinish, LoadValueAll);
-            // Progress 0 moves the bar back by its whole width, so it starts empty next time.
-            SetBarOffset(0f, Long);
+            ResetProgress();
             Timer = 0f;
+        }
+
+        /// <summary>
+        /// Clears both the value to reach and the value on display, so no load starts from the
+        /// progress of the one before it.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Condition = 0f;
+            Shown = 0f;
+            // Progress 0 moves the bar back by its whole width, so it starts empty.
+            SetBarOffset(Shown, Long);
         }
 
         public void LoadValueAll(object args)
         {
             print("+++++++++++++完成读条++++++++++++");
+            // Two events lead here, but only the first one may start the hide.
+            if (isFinish)
+            {
+                return;
+            }
             isFinish = true;
-            SetBarOffset(1f, Long);
-            StartCoroutine(WaitThenHide(1.5f));
+            Condition = 1f;
+            HideRoutine = StartCoroutine(WaitThenHide(1.5f));
         }
 
         /// <summary>
         /// Values above 0.8 are written back into Condition as 0.8, so the bar never looks complete
-        /// until a finish event arrives.
+        /// until a finish event arrives. Update then glides the bar to Condition. Calls made after
+        /// the finish are ignored, so they cannot pull the bar back from full.
         /// </summary>
         public void HalfLoad(float progress)
         {
+            if (isFinish)
+            {
+                return;
+            }
             if (progress <= 0.8f)
             {
                 Condition = progress;
@@ -63,7 +96,6 @@
             {
                 Condition = 0.8f;
             }
-            SetBarOffset(Condition, Long);
         }
 
         private void Update()
@@ -74,6 +106,9 @@
                 AddProgress(UnLenth);
                 HalfLoad(Condition);
             }
+            // Also runs after the finish, when Condition is 1 and the bar still has to get there.
+            Shown = Mathf.MoveTowards(Shown, Condition, Time.deltaTime * SlideSpeed);
+            SetBarOffset(Shown, Long);
             if (Timer <= 10f)
             {
                 Timer += Time.deltaTime;
@@ -98,7 +133,14 @@
 
         private IEnumerator WaitThenHide(float delay) // 消失协程
         {
+            // Compared with Condition rather than 1, so the wait also ends if LeaveUI empties the bar
+            // before it is full.
+            while (Shown < Condition)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(delay);
+            HideRoutine = null;
             LeaveUI();
             gameObject.SetActive(false);
         }
